Loading the exchange schemas currently mixes two jobs in one nested block: reading the stored file and repairing duplicate Guids. The XML type of the stored list is also spelled out separately for loading and for saving, so the two could drift apart. Cloning a schema builds two identical serializers for one round trip. Please simplify this so that each rule is stated once and loading is easy to follow. Behaviour must stay the same: same file format, same list order, same Guid handling, same errors, and nothing different for existing callers.

LoadSchemas does more than its name suggests once the file is there. It builds a serializer for ExchangeSchema[], opens the file, turns the result into the shared list, and then, still inside the using block, walks that list to replace duplicate Guids. The repair has nothing to do with the stream, yet it sits at the deepest level of the method and makes up most of the block. Someone who only wants to know how the file is read has to step over it.

The second awkward spot is the type of the stored document. LoadSchemas and SaveSchemas each write new XmlSerializer(typeof(ExchangeSchema[])). These two expressions are one decision, namely what the file contains, and they have to agree. If somebody changes only one of them, the code still compiles and the mismatch shows only at run time. I want that decision in one place, with a comment saying why both sides depend on it.

CloneSchema has a smaller form of the same problem. It creates a serializer for ExchangeSchema, writes to the memory stream, rewinds, and then creates a second one for exactly the same type just to read back. An XmlSerializer handles both directions, so the first instance can do the reading as well. That leaves a single type expression for the round trip.

For the stored list I add a private CreateSchemasSerializer that returns the array serializer, and both LoadSchemas and SaveSchemas call it. I considered going further, with a generic pair of helpers that read and write any type through a stream and would cover the clone too. The catch is SaveSchemas: it builds the serializer before it opens the file with FileMode.Create, which empties an existing file. A helper that takes an open stream and builds its own serializer would reverse that order, so a failure while building the serializer would come after the stored file had been emptied. Keeping a plain factory lets the construction stay ahead of the open.

I also decide against holding the serializer in a static field. A failure while building it would then surface from the type's static initialization instead of from the method that needs it, and callers could meet a different exception. A method call has no such side effect, and the goal here is to state the type once, not to save work.

The Guid repair moves to a private RenewDuplicateGuids that works on the shared list. The present loop asks Contains, perhaps assigns a new Guid, and then always calls Add. HashSet.Add already reports whether the value was new, so the check and the registration collapse into one call. Only when Add returns false does the schema get a new Guid, and that new Guid is then registered as well, so the set still holds every Guid that ends up in use.

Take a file whose schemas carry the Guids A, A, B. Today the first A is not in the set and is added, the second A is found and replaced by a fresh C, which is added, and B goes in untouched, so the list reads A, C, B. With the new condition, Add(A) returns true, the second Add(A) returns false and leads to C being assigned and added, and Add(B) returns true. The result is again A, C, B, with the same positions. For A, A, A both versions keep the first and give the other two a new Guid each. An empty list passes through both loops without doing anything.

One ordering detail does shift: the repair now runs after the using block, so the file is already closed when the Guids are examined. The repair never reads the stream, so this does not affect its result. The call stays inside the same try, which means that an exception raised during the repair still reaches the same catch. The list is also still assigned before the repair starts, so the state left behind by such a failure is the same as now. The renewed Guids remain in memory only until something saves, and the comment that says so moves along with the loop.

Callers need no change. The schema management form uses CloneSchema and SaveSchemas with their present signatures, and the import code picks the first schema in the list whose name matches, so list order matters there; neither version of the loop reorders anything. Both new methods are private, so the class offers nothing new to the outside.

A test should pin down the repair first: a stored list with Guids A, A, B must load with A first, B last and a middle Guid that differs from both. A save followed by a load should return the same schemas in the same order, which guards the shared array type. For the clone, a schema with Guid A should come back as a separate object with equal serialized members and a Guid other than A, while the source keeps A.

@@ -44,25 +44,14 @@
                 }
 
 
-                var deserializer = new XmlSerializer(typeof(ExchangeSchema[]));
+                var serializer = ExchangeSchemasManager.CreateSchemasSerializer();
                 using (var stream = new FileStream(ExchangeSchemasManager.SchemasFilePath, FileMode.Open))
                 {
-                    var loaded = (ExchangeSchema[])deserializer.Deserialize(stream);
+                    var loaded = (ExchangeSchema[])serializer.Deserialize(stream);
                     ExchangeSchemasManager.schemas = loaded.ToList();
-                    // Fix loaded schemas' Guids
-                    var seenGuids = new HashSet<System.Guid>();
-                    // Duplicate Guids are resolved in list order: the first schema keeps its Guid
-                    // and later ones get new ones, e.g. A, A, B becomes A, C, B. The change stays
-                    // unsaved until SaveSchemas.
-                    foreach (var sch in ExchangeSchemasManager.schemas)
-                    {
-                        if (seenGuids.Contains(sch.Guid))
-                        {
-                            sch.Guid = System.Guid.NewGuid();
-                        }
-                        seenGuids.Add(sch.Guid);
-                    }
                 }
+
+                ExchangeSchemasManager.RenewDuplicateGuids();
             }
             catch (Exception ex)
             {
@@ -73,13 +62,38 @@
         }
 
 
+        private static void RenewDuplicateGuids()
+        {
+            // Duplicate Guids are resolved in list order: the first schema keeps its Guid and
+            // later ones get new ones, e.g. A, A, B becomes A, C, B. The change stays unsaved
+            // until SaveSchemas.
+            var seenGuids = new HashSet<System.Guid>();
+            foreach (var sch in ExchangeSchemasManager.schemas)
+            {
+                // Add returns false when the Guid is already taken by an earlier schema.
+                if (!seenGuids.Add(sch.Guid))
+                {
+                    sch.Guid = System.Guid.NewGuid();
+                    seenGuids.Add(sch.Guid);
+                }
+            }
+        }
+
         public static void SaveSchemas()
         {
-            var serializer = new XmlSerializer(typeof(ExchangeSchema[]));
+            // The serializer is built before the file is opened, because opening empties the file.
+            var serializer = ExchangeSchemasManager.CreateSchemasSerializer();
             using (var stream = new FileStream(ExchangeSchemasManager.SchemasFilePath, FileMode.Create))
             {
                 serializer.Serialize(stream, ExchangeSchemasManager.schemas.ToArray());
             }
+        }
+
+        private static XmlSerializer CreateSchemasSerializer()
+        {
+            // The file holds an array of schemas. Loading and saving must agree on this type, so
+            // both take their serializer from here.
+            return new XmlSerializer(typeof(ExchangeSchema[]));
         }
 
         public static void AddSchema(ExchangeSchema schema)
@@ -111,8 +125,7 @@
                 var serializer = new XmlSerializer(typeof(ExchangeSchema));
                 serializer.Serialize(stream, schema);
                 stream.Seek(0, SeekOrigin.Begin);
-                var deserializer = new XmlSerializer(typeof(ExchangeSchema));
-                var clone = (ExchangeSchema)deserializer.Deserialize(stream);
+                var clone = (ExchangeSchema)serializer.Deserialize(stream);
                 clone.Guid = System.Guid.NewGuid();
                 return clone;
             }
